A writable PhysicalValueWrapper can be given a new PhysicalValue at any time, but code that holds the same wrapper has no way to learn of it. A view or a dependent calculation has to poll the property and remember the last value itself.

Please let interested code be told when the value of a wrapper really changes, with both the previous and the new converted value. Assigning a value that the DOP considers equal to the current one should not count as a change, and neither should a rejected assignment. Callers that do not ask for notification must notice no difference.

The PhysicalValue setter hands everything to setPhysicalValue, which either stores null or stores the result of Coder.ConvertToPhysicalDataType for the DOP's physical type. After that the method simply ends. The previous value is overwritten and nothing outside the wrapper learns that anything happened. Whoever displays or derives something from a writable wrapper therefore has to read PhysicalValue repeatedly and keep a copy of the last value for comparison.

That polling is awkward for a second reason. What the caller assigns is not necessarily what is stored, because the value is converted on the way in. Code that does the assignment and then passes its own raw input on to others may pass on something different from what the wrapper now holds. The wrapper is the only place that knows both the converted old value and the converted new value at the moment of the change, so the notification belongs here.

I add a public event, PhysicalValueChanged, of type EventHandler with a small nested argument class that carries OldPhysicalValue and NewPhysicalValue. A plain EventHandler would be shorter, but a listener could then only read the current value from the sender, and the old one would already be lost. Nesting the argument class keeps it next to its only user and avoids adding another general name to the namespace. EventHandler and EventArgs come from System, which the file already imports.

The main decision is what counts as a change. Comparing references would be wrong, because physical values are held as object, so numbers are boxed and two equal numbers would usually be different references. Calling Equals would handle numbers, but it would treat two arrays with the same content as different. The wrapper already has a proper notion of equality: CompareTo delegates to dop.comparePhysicalValues. I use the same call and treat a result of 0 as no change, so the event and the ordering agree with each other.

CompareTo itself is not usable for this, since it throws when either side has a null value. For notification, null is an ordinary state: a wrapper made with the one-argument constructor has no value yet, and assigning null clears it. The new isSamePhysicalValue therefore settles null first. Two nulls are the same, one null and one value are different, and only two non-null values reach the DOP.

A short sequence shows the effect. Take a writable wrapper with an integer DOP whose value is null, and assign 5, 5, 7 and null in turn. Under the present lines the stored value becomes 5, 5, 7 and null, and no other code hears of any of it. With the event and one listener, the stored values are the same, but the listener is called three times: with null and 5, with 5 and 7, and with 7 and null. The second assignment of 5 is silent, provided the DOP's comparison returns 0 for two equal numbers, which it surely should.

Existing callers must not pay for this or see new behaviour. The comparison could be costly or could throw for some unusual type, so notifyIfPhysicalValueChanged looks at the handler first and returns immediately when nobody has subscribed. In that case the setter converts and stores as it does today and never reaches comparePhysicalValues. The table code that builds wrappers with true as the second argument for its keys gets the same objects as before, because no constructor signature changes.

Rejected assignments need no special handling. The read-only exception is thrown before anything is stored, and the conversion runs before its result is assigned. If the conversion throws, the old value stays in place and the notification call is never reached. The event is raised only after the new value is stored, so a listener that reads PhysicalValue from the sender sees the new state and not the old one.

The three-argument constructor also goes through setPhysicalValue. No listener can be attached at that point, so the handler is null and the initial value raises nothing. I say so in the comment there, because the call might otherwise look like a notification that gets lost. Subscribing to a read-only wrapper is allowed and harmless: its value cannot be assigned again, so the event never fires. Throwing on subscription would only force generic display code to ask for IsReadOnly first.

Some limits are worth stating. If a value is a mutable object such as an array and somebody alters its content in place, the setter does not run and no event follows; the property comment mentions this. If a listener assigns PhysicalValue itself, a nested event is raised, and later listeners then receive the outer event with a NewPhysicalValue that is already outdated. A listener that only wants the latest state should read it from the sender. An exception in a listener reaches the code that made the assignment, with the new value already stored, which is how .NET events normally behave.

One thing remains to be checked outside this class: whether any DOP treats two values as equal although they display differently. Such an assignment would be stored but not announced. I think following the DOP is still right, since the same comparison decides what CompareTo reports, and the comment on the event states the rule openly.

A test should subscribe to a writable wrapper and pin down the sequence above, including the old and new values of each event and the silence on the repeated 5 and on null assigned over null. It should also check that a value given in another convertible form arrives in the event as the converted one. A failing conversion must leave the value alone and raise nothing, and an assignment to a read-only wrapper must still throw without an event. Finally, a listener should be able to read the new value from the sender while it is being called.

@@ -2,6 +2,8 @@
  * Pairs a physical value with the data object property that defines its type. Every non-null value
  * is converted to that type when set, and two wrappers are compared through the DOP. A wrapper is
  * either writable and starts with a null value, or read-only with its value fixed at construction.
+ * Other code can subscribe to a wrapper to be told when its value changes; the DOP decides whether
+ * two values count as different.
  */
 using System;
 
@@ -19,6 +21,25 @@
     /// </summary>
     public class PhysicalValueWrapper : IComparable<PhysicalValueWrapper>
     {
+        /// <summary>
+        /// Carries the converted values before and after a change. Either one can be null, but
+        /// never both.
+        /// </summary>
+        public class PhysicalValueChangedEventArgs : EventArgs
+        {
+            private readonly object oldPhysicalValue;
+            public object OldPhysicalValue { get { return oldPhysicalValue; } }
+
+            private readonly object newPhysicalValue;
+            public object NewPhysicalValue { get { return newPhysicalValue; } }
+
+            public PhysicalValueChangedEventArgs(object oldPhysicalValue, object newPhysicalValue)
+            {
+                this.oldPhysicalValue = oldPhysicalValue;
+                this.newPhysicalValue = newPhysicalValue;
+            }
+        }
+
         private ODXDataObjectProperty dop;
         public ODXDataObjectProperty Dop { get { return dop; } }
 
@@ -29,6 +50,16 @@
         /// </summary>
         private readonly bool isReadOnly;
         public bool IsReadOnly { get { return isReadOnly; } }
+        /// <summary>
+        /// Raised after a new value has been stored, but only if it differs from the previous one
+        /// according to the DOP. A read-only wrapper never raises it.
+        /// </summary>
+        public event EventHandler<PhysicalValueChangedEventArgs> PhysicalValueChanged;
+
+        /// <summary>
+        /// Assigning a different value raises PhysicalValueChanged. Altering the content of a
+        /// stored object in place (e.g. an array) is not noticed.
+        /// </summary>
         public object PhysicalValue
         {
             get { return physicalValue; }
@@ -52,6 +83,7 @@
             this.dop = dop;
             // The value must be set before isReadOnly. setPhysicalValue rejects writes once the
             // flag is true, so swapping these lines would make every read-only wrapper throw.
+            // Nobody can have subscribed yet, so the initial value raises no PhysicalValueChanged.
             setPhysicalValue(physicalValue);
             this.isReadOnly = isReadOnly;
         }
@@ -68,6 +100,8 @@
         /// <summary>
         /// Null is stored as is. Any other value goes through Coder.ConvertToPhysicalDataType with
         /// the DOP's physical type, so later comparisons work on values that are already converted.
+        /// Listeners are notified last. If the conversion throws, the old value stays and nobody
+        /// is notified.
         /// </summary>
         private void setPhysicalValue(object newPhysicalValue)
         {
@@ -75,6 +109,7 @@
             {
                 throw new Exception("Dieser PhysicalValueWrapper ist ReadOnly");
             }
+            object oldPhysicalValue = this.physicalValue;
             if (newPhysicalValue == null)
             {
                 this.physicalValue = null;
@@ -83,6 +118,7 @@
             {
                 this.physicalValue = Coder.ConvertToPhysicalDataType(newPhysicalValue, dop.PhysicalType);
             }
+            notifyIfPhysicalValueChanged(oldPhysicalValue);
         }
 
         /// <summary>
@@ -107,5 +143,32 @@
             }
             return dop.comparePhysicalValues(physicalValue, other.physicalValue);
         }
+
+        /// <summary>
+        /// Raises PhysicalValueChanged if the stored value differs from oldPhysicalValue. Without a
+        /// listener the values are not compared at all.
+        /// </summary>
+        private void notifyIfPhysicalValueChanged(object oldPhysicalValue)
+        {
+            EventHandler<PhysicalValueChangedEventArgs> handler = PhysicalValueChanged;
+            if (handler == null || isSamePhysicalValue(oldPhysicalValue, physicalValue))
+            {
+                return;
+            }
+            handler(this, new PhysicalValueChangedEventArgs(oldPhysicalValue, physicalValue));
+        }
+
+        /// <summary>
+        /// Unlike CompareTo, this accepts null: null equals only null. Two non-null values are
+        /// compared through the DOP.
+        /// </summary>
+        private bool isSamePhysicalValue(object firstValue, object secondValue)
+        {
+            if (firstValue == null || secondValue == null)
+            {
+                return firstValue == secondValue;
+            }
+            return dop.comparePhysicalValues(firstValue, secondValue) == 0;
+        }
     } // PhysicalValueWrapper 
 }
